When a drag starts, the card jumps so that its pivot sits under the pointer, even if the player grabbed it near a corner. Add an inspector setting, off by default, that lets a card keep the spot where it was grabbed, so dragging feels natural.

On each drag event the pointer's screen position is converted to a canvas-local point, and transform.position is set straight to the world position of that point. Where the player pressed on the card plays no part, so the first drag event moves the pivot onto the pointer. The further from the pivot the press lands, the bigger the jump.

Take a canvas and card parent that share one unscaled space, a card starting at (0, -300), a press at (60, -250) and a first drag to (65, -250). At present the card lands at (65, -250), a jump of 65 across and 50 up for a pointer move of 5. With the setting on, it should land at (5, -300), having moved exactly as far as the pointer. With the setting off, the result must still be (65, -250), because existing scenes may be tuned around the snap; a serialized bool that defaults to false gives that.

I could store an offset when the press arrives, but that is extra state that has to stay in step with the press that owns it. PointerEventData already carries pressPosition, so I can convert it the same way as the current position and add the start position minus the press point. The start comes from _originalPosition, taken through the parent's transform to reach world space. This assumes the card is at its start when pressed, which fits how SelectCardCharacter sends cards back with ResetPosition, though anything else that moves a resting card should be checked. It also needs the card to have a parent, which a card under a canvas does.

The position is recomputed from the press every time, so nothing accumulates between events, and the local-space clamping still runs afterwards on the shifted position. DragCallBack listeners probably receive the card's position rather than the pointer's, so with the setting on they would see the offset value. A test should pin both results above, plus a drag far outside the limits and back, which should return the card to the same relation with the pointer.

@@ -16,6 +16,13 @@
         [SerializeField]
         private Canvas _canvas;
 
+        /// <summary>
+        /// When true, a drag keeps the distance between the card and the point where it was
+        /// pressed; when false, the card's pivot snaps to the pointer.
+        /// </summary>
+        [SerializeField]
+        private bool _isKeepGrabOffset = false;
+
         public Action<GameObject> PointDownCallBack;
         public Action<Vector3, GameObject> DragCallBack;
         public Action PointUpCallBack;
@@ -112,7 +119,15 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvas.transform as RectTransform, pointerEventData.position, _canvas.worldCamera, out Vector2 uiLocalPos);
 
             //UI 座標 換 世界座標
-            transform.position = _canvas.transform.TransformPoint(uiLocalPos);
+            Vector3 worldPos = _canvas.transform.TransformPoint(uiLocalPos);
+            if (_isKeepGrabOffset)
+            {
+                // The card rests at its start when pressed, so the offset is start minus press point.
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvas.transform as RectTransform, pointerEventData.pressPosition, _canvas.worldCamera, out Vector2 pressLocalPos);
+                Vector3 startWorldPos = transform.parent.TransformPoint(_originalPosition);
+                worldPos += startWorldPos - _canvas.transform.TransformPoint(pressLocalPos);
+            }
+            transform.position = worldPos;
 
             // Clamping happens in local space after the world move, and local z is forced to 0.
             Vector3 t_Pos = transform.localPosition;
